The orientation cube only shows its side markers when the cube camera sits within a fixed 15 degrees of an axis. Any view slightly further off, say 20 degrees of yaw, shows no markers at all. That window is wired into every branch of the marker logic, so widening or narrowing it means editing six conditions by hand. Please make the width of that window adjustable per cube from the inspector. The default must behave exactly as it does today. A value too large for the windows to stay apart should be limited rather than producing ambiguous results.

Today displayTrianglesMarkers reads the cube camera's Euler angles and shifts any value above 180 down by 360, so angle_x and angle_y both land in the range above -180 and up to 180. It then tests six windows. Four of them cover level pitch, with yaw near 0, 90, ±180 and -90. The last two cover pitch near +90 and -90 and ignore yaw. Each matching branch switches on four entries of _sortedTrianglesMarker after clearAllTrianglesMarkers has hidden them all.

Every window is written out as a pair of literal bounds: 15 and -15, 105 and 75, -165 and -180 with 180 and 165, -105 and -75, and so on. The tolerance of 15 degrees is never named. It is implied eleven times over, and the ±180 case even spells its wrap-around as two separate ranges. That is the gap. Someone who wants the markers to appear a little earlier while orbiting has to rewrite all six conditions consistently and without a typo in any bound.

What I want is one public float on the component, defaulting to 15, and a single small predicate that decides whether an angle lies within that many degrees of a centre. With that in place, each branch reads as "pitch near this, yaw near that", and the number lives in one place. Since ViewScene creates the component with AddComponent and sets only _focusCamera and _cameraOrientationGenerale, the field starts at its initialiser value of 15. The existing cube therefore keeps its current behaviour without anyone touching the scene setup.

I name the predicate isWithinMarkerWindow. It returns whether Mathf.Abs(value - centre) is no more than the tolerance. For the ±180 case I call it twice, once with 180 and once with -180, instead of reaching for Mathf.DeltaAngle. That keeps the comparison a plain subtraction and absolute value, the same arithmetic the current inclusive bounds express. It also avoids any modulo rounding right at the edges. A plain subtraction also keeps the angle_y range exactly as it is. angle_y never goes past 180, so the check against 180 covers 180 minus the tolerance up to 180, and the check against -180 covers the mirror range, exactly as the two literal ranges do now.

The equivalence at the default is worth checking branch by branch. The first branch's bounds angle_x <= 15 && angle_x >= -15 are the same as |angle_x - 0| <= 15. The second branch's angle_y <= 105 && angle_y >= 75 are the same as |angle_y - 90| <= 15. The fourth branch's -105 to -75 range is the same as |angle_y + 90| <= 15. The pitch branches' 75 to 105 and -105 to -75 ranges are the same as being within 15 of 90 and of -90. Because all bounds are inclusive on both sides, the <= in the predicate matches them.

Now the upper limit. The windows sit 90 degrees apart, both for the yaw centres and for pitch at 0 against ±90. If the tolerance goes past 45 they overlap, and the first branch in order would silently swallow part of its neighbour's range. The task asks for that to be limited, so the predicate clamps the field to the range 0 to 45 with Mathf.Clamp before comparing. At exactly 45, neighbouring windows touch only at a single shared boundary angle, and the unchanged branch order settles it the same way it would settle any tie today. A negative value clamps to 0, which means the markers only show at exact alignment. That is a reasonable reading of "no tolerance" and better than never showing anything.

I clamp inside the predicate rather than in OnValidate or Start. Callers that set the field from code, as ViewScene sets the other two fields, would otherwise bypass an inspector-only check. The cost is one clamp per comparison while the mouse is over the cube viewport, which is negligible.

While every condition is being rewritten, the branch bodies become the noisy part: four commented SetActive lines each, repeated six times. I fold them into a showTrianglesMarkers helper that takes the side keys as params string[] and activates them in the order given. I keep the exact order of each branch: top, bottom, left, right for the front and back views; top, bottom, back, front for the side views; front, back, left, right for the pitch views. That way even the failure mode is unchanged. If a key was never registered in Start, the same dictionary lookup throws at the same point, after the same earlier markers have been switched on.

I deliberately keep six separate branches rather than merging the yaw-0 and yaw-180 cases, or the two pitch cases, into single conditions. They show the same markers, but merging would change which branch wins at a shared boundary. At tolerance 45, for example, a yaw of 135 lies both within 45 of 90 and within 45 of 180. Today's order sends it to the 90 branch first, and a merged "0 or 180" branch placed ahead of it would take it instead. Keeping the order is the cheapest way to guarantee identical results.

Two examples. With pitch 5 and yaw 88, the present code matches the second branch because 88 lies between 75 and 105, and it shows top, bottom, back and front. The new code at the default computes |88 - 90| = 2, which is within 15, and shows the same four. With pitch 5 and yaw 70, the present code matches nothing, since 70 is below 75 and above 15, so every marker stays hidden. The new code at the default also matches nothing, because |70 - 90| = 20. If _markerAngleTolerance is set to 25, the same input matches the second branch and shows top, bottom, back and front.

A clamp example: pitch 0, yaw 50, tolerance set to 60. The tolerance becomes 45. The first branch fails because |50| = 50 exceeds 45, and the second succeeds because |50 - 90| = 40. So the view counts as a side view, not a face-on view. Without the clamp, the first branch would accept it at 60 and the result would depend only on branch order.

The comments need mending. The note above the angle shift talks about "the ±15 windows below", and the note above the branches calls each case "a 30-degree window". Both become false once the width is configurable, so I reword them to describe a window of _markerAngleTolerance degrees either side of its centre, 30 degrees wide at the default of 15. The worked example of pitch 5 and yaw 88 still holds at the default and stays. I also add a sentence to the file header that the tolerance can be set per instance, and give the new field a summary noting its default and its 0 to 45 limit.

Nothing else changes. The hover, exit, click and mouse-down wiring in Start, the marker registration, the viewport test in Update, clearAllTrianglesMarkers and the static _isClicked flag that MouseEventDispatcher reads and resets all stay as they are. The existing public fields keep their names.

A test should pin down that at the default of 15 the chosen marker set is identical to today's for angles on and just past each bound: yaw 15, 15.5, 75, 105, 165, -165, and pitch 75 and -75. It should check that raising the tolerance to 25 makes yaw 70 at level pitch show the side-view set. It should check that a tolerance of 60 behaves exactly like 45, that a negative tolerance shows markers only at exact centres, and that a missing dictionary key still throws from the branch that needs it.

@@ -4,8 +4,9 @@
  * pressing a face sets a static flag. After wiring every Button3D child, Start indexes each
  * button's second target graphic by the side word in its name. Each frame, Update shows the side
  * markers that fit the cube camera's current angle while the mouse is inside that camera's
- * viewport, and hides all of them otherwise. All six side keys must be registered, or a matching
- * case in displayTrianglesMarkers throws on lookup.
+ * viewport, and hides all of them otherwise. How far the angle may stray from an axis and still
+ * count as fitting is set per instance by _markerAngleTolerance. All six side keys must be
+ * registered, or a matching case in displayTrianglesMarkers throws on lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     // subcameras
     public Camera _cameraOrientationGenerale;
 
+    /// <summary>
+    /// Degrees either side of an axis within which the cube camera still counts as aligned for
+    /// the triangle markers. Defaults to 15 and is limited to the range 0 to 45, so neighbouring
+    /// windows never overlap.
+    /// </summary>
+    public float _markerAngleTolerance = 15f;
+
     Button3D[] _cubeButton;
 
     Dictionary<string, GameObject> _sortedTrianglesMarker;
@@ -186,96 +194,58 @@
         Vector3 angle = _cameraOrientationGenerale.transform.rotation.eulerAngles;
 
         // Euler angles come in the range 0 to 360. Values above 180 are shifted down by 360, so
-        // 350 becomes -10 and the ±15 windows below work around zero.
+        // 350 becomes -10 and the windows below work around zero.
         float angle_x = angle.x > 180 ? -(360 - angle.x) : angle.x;
         float angle_y = angle.y > 180 ? -(360 - angle.y) : angle.y;
 
-        // Each case is a 30-degree window. Level pitch with yaw near 0, 90, ±180 or -90 shows the
-        // four markers around the face in view, and pitch near ±90 shows the four side markers.
+        // Each case is a window of _markerAngleTolerance degrees either side of its centre, 30
+        // degrees wide with the default of 15. Level pitch with yaw near 0, 90, ±180 or -90 shows
+        // the four markers around the face in view, and pitch near ±90 shows the four side markers.
         // For example, x = 5 and y = 88 match the second case: top, bottom, back and front.
-        if (angle_x <= 15 && angle_x >= -15 && angle_y <= 15 && angle_y >= -15)
-        {
-            // top
-            _sortedTrianglesMarker["top"].SetActive(true);
-
-            // bottom
-            _sortedTrianglesMarker["bottom"].SetActive(true);
-
-            // left
-            _sortedTrianglesMarker["left"].SetActive(true);
-
-            // right
-            _sortedTrianglesMarker["right"].SetActive(true);
-        }
-        else if (angle_x <= 15 && angle_x >= -15 && angle_y <= 105 && angle_y >= 75)
-        {
-            // top
-            _sortedTrianglesMarker["top"].SetActive(true);
-
-            // bottom
-            _sortedTrianglesMarker["bottom"].SetActive(true);
-
-            // backs
-            _sortedTrianglesMarker["back"].SetActive(true);
-
-            // front
-            _sortedTrianglesMarker["front"].SetActive(true);
-        }
-        else if (angle_x <= 15 && angle_x >= -15 && ((angle_y <= -165 && angle_y >= -180) || (angle_y <= 180 && angle_y >= 165)))
-        {
-            // top
-            _sortedTrianglesMarker["top"].SetActive(true);
-
-            // bottom
-            _sortedTrianglesMarker["bottom"].SetActive(true);
-
-            // left
-            _sortedTrianglesMarker["left"].SetActive(true);
-
-            // right
-            _sortedTrianglesMarker["right"].SetActive(true);
-        }
-        else if (angle_x <= 15 && angle_x >= -15 && angle_y >= -105 && angle_y <= -75)
-        {
-            // top
-            _sortedTrianglesMarker["top"].SetActive(true);
-
-            // bottom
-            _sortedTrianglesMarker["bottom"].SetActive(true);
-
-            // backs
-            _sortedTrianglesMarker["back"].SetActive(true);
-
-            // front
-            _sortedTrianglesMarker["front"].SetActive(true);
-        }
-        else if (angle_x <= 105 && angle_x >= 75)
-        {
-            // front
-            _sortedTrianglesMarker["front"].SetActive(true);
-
-            // backs
-            _sortedTrianglesMarker["back"].SetActive(true);
-
-            // left
-            _sortedTrianglesMarker["left"].SetActive(true);
-
-            // right
-            _sortedTrianglesMarker["right"].SetActive(true);
-        }
-        else if (angle_x >= -105 && angle_x <= -75)
-        {
-            // front
-            _sortedTrianglesMarker["front"].SetActive(true);
-
-            // backs
-            _sortedTrianglesMarker["back"].SetActive(true);
-
-            // left
-            _sortedTrianglesMarker["left"].SetActive(true);
-
-            // right
-            _sortedTrianglesMarker["right"].SetActive(true);
+        if (isWithinMarkerWindow(angle_x, 0) && isWithinMarkerWindow(angle_y, 0))
+        {
+            showTrianglesMarkers("top", "bottom", "left", "right");
+        }
+        else if (isWithinMarkerWindow(angle_x, 0) && isWithinMarkerWindow(angle_y, 90))
+        {
+            showTrianglesMarkers("top", "bottom", "back", "front");
+        }
+        else if (isWithinMarkerWindow(angle_x, 0) && (isWithinMarkerWindow(angle_y, -180) || isWithinMarkerWindow(angle_y, 180)))
+        {
+            showTrianglesMarkers("top", "bottom", "left", "right");
+        }
+        else if (isWithinMarkerWindow(angle_x, 0) && isWithinMarkerWindow(angle_y, -90))
+        {
+            showTrianglesMarkers("top", "bottom", "back", "front");
+        }
+        else if (isWithinMarkerWindow(angle_x, 90))
+        {
+            showTrianglesMarkers("front", "back", "left", "right");
+        }
+        else if (isWithinMarkerWindow(angle_x, -90))
+        {
+            showTrianglesMarkers("front", "back", "left", "right");
+        }
+    }
+
+    /// <summary>
+    /// True when value lies within _markerAngleTolerance degrees of centre, bounds included. The
+    /// tolerance is limited to 0 to 45 so that windows 90 degrees apart never overlap.
+    /// </summary>
+    private bool isWithinMarkerWindow(float value, float centre)
+    {
+        float tolerance = Mathf.Clamp(_markerAngleTolerance, 0f, 45f);
+        return Mathf.Abs(value - centre) <= tolerance;
+    }
+
+    /// <summary>
+    /// Activates the registered markers for the given sides, in the order given.
+    /// </summary>
+    private void showTrianglesMarkers(params string[] sides)
+    {
+        foreach (var side in sides)
+        {
+            _sortedTrianglesMarker[side].SetActive(true);
         }
     }
 
